On the Postazione-with-photo booking step, the step list and App.NStepPrenotazione can drift away from the page the user is actually on. Both tapping a Postazione and going back change the current step and move the index before anyone checks whether a route exists for App.OrdinePrenotazione. Neither checks whether the navigation succeeded. On the "COQUCHOR" route, a failed navigation also leaves the loader on screen.

Every step transition on this page should leave the index and the step entry matching the page that is really shown. If no route exists or navigation fails, nothing should move. Taps made while a page change is still running should be ignored.

Both directions currently follow the same pattern. GoBack blanks the description of the entry at App.NStepPrenotazione, paints it white, dims it to 0.5 and decrements the index. Only then does it compare App.OrdinePrenotazione against "" / "COCHQUOR" and "COQUCHOR" to pick a route. SceltaEffettuata writes the chosen description into the current step, dims it and increments the index, and then makes the same kind of comparison for the forward route. In both methods the NavigateAsync call is fire-and-forget, so its outcome is never looked at.

That causes two separate failures. The first is an order value that none of the branches handle, which the existing comment in GoBack already admits. Take App.OrdinePrenotazione = "XYZ" and NStepPrenotazione = 2. Today GoBack turns step 2 white, sets it to 0.5 opacity and moves the index to 1, yet the user stays on this page. If the user then taps a Postazione, SceltaEffettuata writes the description into step 1 and increments back to 2, so the wrong entry in the step bar now carries the choice. The second failure is a navigation that does not complete. Prism reports this through INavigationResult rather than by throwing. The index stays advanced anyway, and on the "COQUCHOR" route the loader shown by Show stays up, because nothing here hides it.

The route decision is currently spread over two nested if/else blocks with duplicated string comparisons. I want it in one place per direction, so each method can ask "is there a page to go to?" before it touches any state. I'll add two small private helpers. PaginaPrecedente returns "Prenota" for an empty order or "COCHQUOR", "PrenotaData" for "COQUCHOR", and null otherwise. PaginaSuccessiva returns "PrenotazionePeriodicaGiorno" or "PrenotaData" for the first pair of orders and "PrenotazionePeriodicaOra" or "PrenotaOra" for "COQUCHOR", chosen by _periodica, and null otherwise. These are exactly the mappings the present branches encode, so every known order still reaches the same page it reaches today. I keep the literal comparisons as they stand rather than switching to a null-tolerant check, so the set of accepted orders does not change.

Another option would be to keep the existing branches and add an else that undoes the mutation. That means mutating and then un-mutating in the unknown case, and the undo code would appear once per branch. Resolving the route first is simpler: with a null route the method returns before anything is changed, so there is nothing to undo.

For the failure case I need the result of the navigation, so both GoBack and SceltaEffettuata become async void. Their signatures stay compatible with the delegates they are bound to. BackCommand wraps GoBack in a DelegateCommand that takes an Action, and SelectItemCommand wraps SceltaEffettuata as an Action<Postazione>. No other caller turned up for either method, and the parameter lists and return type are unchanged, so existing callers still compile. Before mutating, each method takes a snapshot of the step entry: the index, the description and the opacity, plus the colour in GoBack because GoBack changes it. The method then awaits NavigateAsync. If Success is false, it puts the index back and restores the entry.

In SceltaEffettuata, failure handling also closes the loader, but only when the loader was shown, that is when App.OrdinePrenotazione is "COQUCHOR". Show stays exactly where it is, on that route only, just before the navigation starts. When navigation succeeds, the loader is probably closed by the next page, the same way this page's InitializeAsync calls Hide at the end. So I don't add a Hide on the success path; that would close a loader the next page may still be relying on.

The busy flag addresses a race the new awaits make more visible. Everything up to the first await runs synchronously on the UI thread, so a second tap cannot get in before NavigateAsync is called. It can get in while NavigateAsync is still running, however, and a second SceltaEffettuata would then increment the index a second time. A private _navigazioneInCorso field is set just before the await and cleared in a finally block. Both methods return at their first line if it is set. The try/finally keeps the flag from staying stuck if NavigateAsync ever throws despite its result-based contract. The result variable is definitely assigned after the try/finally, because the code after the block only runs when the try completes normally.

Some behaviour stays the same. The parameters built for each direction are unchanged: the same keys and values, plus "elencoPP", the optional "Postazione" key and "TornaA" on the forward path. The Analytics event at the top of SceltaEffettuata is still tracked, even for an unknown order, because it runs before the route check. For a known order and a successful navigation, the step and index end up exactly as they do today: the same description, the same 0.5 opacity and the same ±1 change.

A failed navigation is now also tracked with an Analytics event, following the "PopUpPostazionePrestazione | …" naming the class already uses. It gives the restore path some trace without changing anything the user sees.

Now the second example. App.OrdinePrenotazione is "COQUCHOR", _periodica is false and NStepPrenotazione is 2, and the "PrenotaOra" navigation fails. Today step 2 ends up with the chosen description at 0.5 opacity, the index is 3, and the loader stays visible indefinitely. With the new lines, PaginaSuccessiva returns "PrenotaOra", the loader is shown, and the await reports failure. Step 2 then gets back the empty description and 1.0 opacity that InitializeAsync gave it, the index goes back to 2 and the loader is hidden. The user can then tap again. With "XYZ" and index 2, GoBack and SceltaEffettuata now both leave step 2 and the index untouched.

One edge case is worth noting. A navigation can fail after the target page's own InitializeAsync has already changed the shared step list, for example by colouring the next entry. Restoring only this page's entry and the index does not undo that. I think it is acceptable: the next step will be re-initialised anyway on the next successful navigation. Still, it is worth checking against the target pages before relying on it heavily.

Three comments become false and have to be corrected: the class header, the GoBack comment about decrementing before the route is chosen, and the SceltaEffettuata comment that says nothing in this class ever hides the loader. The doc on ListaStepsDaVisualizzare remains accurate, since it is still indexed with App.NStepPrenotazione in the same three methods.

A test should pin down the following. For each known order and each value of _periodica, the forward and back page names match today's mapping. An unknown order leaves the index and the step entry bit-for-bit unchanged in both directions. A navigation service stub that returns a failed result restores the index, the description, the opacity and, for GoBack, the colour, and on "COQUCHOR" calls Hide exactly once. A second SceltaEffettuata issued while the first NavigateAsync is still pending does not change the index.

@@ -6,7 +6,9 @@
  * SceltaEffettuata records it in the current step, advances App.NStepPrenotazione and navigates on
  * according to App.OrdinePrenotazione and the periodic flag, while GoBack undoes the step and
  * returns to the earlier page. App.NStepPrenotazione is the index into the step list that both
- * directions depend on.
+ * directions depend on: it only moves when the order has a route for that direction, it is put
+ * back together with the step entry when the navigation does not succeed, and taps made while a
+ * page change is still running are ignored.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -52,16 +54,34 @@
         /// <summary>
         /// Reverses what InitializeAsync did to the current step: the entry at
         /// App.NStepPrenotazione loses its description, turns white and is dimmed before the index
-        /// moves back one place.
-        /// </summary>
-        public void GoBack()
-        {
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = Color.White;
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5f;
-            // The decrement happens before the route is chosen, so for an App.OrdinePrenotazione
-            // value other than the three tested below the index still moves back although no
-            // navigation takes place.
+        /// moves back one place. If the order has no previous page nothing changes, and if the
+        /// navigation does not succeed the entry and the index are restored.
+        /// </summary>
+        public async void GoBack()
+        {
+            // Ignored while a page change started here is still running.
+            if (_navigazioneInCorso)
+            {
+                return;
+            }
+
+            // The route is chosen before anything changes: for an App.OrdinePrenotazione value
+            // with no previous page the step and the index stay as they are.
+            string paginaPrecedente = PaginaPrecedente();
+            if (paginaPrecedente == null)
+            {
+                return;
+            }
+
+            int stepCorrente = App.NStepPrenotazione;
+            Step step = ListaStepsDaVisualizzare[stepCorrente];
+            var descrizionePrecedente = step.Descrizione;
+            var colorePrecedente = step.Colore;
+            var opacitaPrecedente = step.Opacity;
+
+            step.Descrizione = "";
+            step.Colore = Color.White;
+            step.Opacity = 0.5f;
             App.NStepPrenotazione--;
 
 
@@ -71,18 +91,27 @@
             parameters.Add("Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando);
             parameters.Add("step", ListaStepsDaVisualizzare);
             parameters.Add("SceltaPostazioneConFoto", SceltaPostazioneConFoto);
-            // An empty order and "COCHQUOR" share a route, which here returns to "Prenota";
-            // "COQUCHOR" returns to "PrenotaData".
-            if (App.OrdinePrenotazione == "" || App.OrdinePrenotazione == "COCHQUOR")
-            {
-                _navigationService.NavigateAsync("Prenota", parameters);
-            }
-            else
-            {
-                if (App.OrdinePrenotazione == "COQUCHOR")
-                {
-                    _navigationService.NavigateAsync("PrenotaData", parameters);
-                }
+            // The route comes from PaginaPrecedente: an empty order and "COCHQUOR" return to
+            // "Prenota", "COQUCHOR" returns to "PrenotaData".
+            _navigazioneInCorso = true;
+            INavigationResult risultato;
+            try
+            {
+                risultato = await _navigationService.NavigateAsync(paginaPrecedente, parameters);
+            }
+            finally
+            {
+                _navigazioneInCorso = false;
+            }
+
+            if (!risultato.Success)
+            {
+                // The previous page was not reached: this step becomes active again.
+                App.NStepPrenotazione = stepCorrente;
+                step.Descrizione = descrizionePrecedente;
+                step.Colore = colorePrecedente;
+                step.Opacity = opacitaPrecedente;
+                Analytics.TrackEvent("PopUpPostazionePrestazione | Errore navigazione");
             }
         }
 
@@ -98,6 +127,9 @@
         private string _prestazioneScelta;
         private bool _periodica;
 
+        // True while a navigation started by GoBack or SceltaEffettuata has not finished.
+        private bool _navigazioneInCorso;
+
         private bool _sceltaPostazioneConFoto;
         public bool SceltaPostazioneConFoto
         {
@@ -110,10 +142,17 @@
         /// <summary>
         /// Handles the tap on a Postazione: builds the parameters for the next page, writes the
         /// choice into the current step, advances the step index and navigates according to the
-        /// booking order.
-        /// </summary>
-        public void SceltaEffettuata(Postazione paramData)
-        {
+        /// booking order. If the order has no next page nothing changes, and if the navigation
+        /// does not succeed the step and the index are restored.
+        /// </summary>
+        public async void SceltaEffettuata(Postazione paramData)
+        {
+            // Ignored while a page change started here is still running.
+            if (_navigazioneInCorso)
+            {
+                return;
+            }
+
             Analytics.TrackEvent("PopUpPostazionePrestazione | SceltaEffettuata");
 
             Postazione P1 = paramData;
@@ -140,6 +179,19 @@
                 parameters.Add("Postazione", item);
             }
 
+            // The route is chosen before the step changes: for an App.OrdinePrenotazione value
+            // with no next page the step and the index stay as they are.
+            string paginaSuccessiva = PaginaSuccessiva();
+            if (paginaSuccessiva == null)
+            {
+                return;
+            }
+
+            int stepCorrente = App.NStepPrenotazione;
+            Step step = ListaStepsDaVisualizzare[stepCorrente];
+            var descrizionePrecedente = step.Descrizione;
+            var opacitaPrecedente = step.Opacity;
+
             // The step takes the chosen description and is dimmed to 0.5 before the increment
             // moves on; GoBack on the following page relies on this index to undo it.
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = paramData.Descrizione;
@@ -159,36 +211,74 @@
             }
 
             // With an empty order or "COCHQUOR" the next page is a date page; with "COQUCHOR" it
-            // is a time page. In both cases _periodica picks the periodic variant.
+            // is a time page. In both cases _periodica picks the periodic variant (PaginaSuccessiva).
+            // The loader is shown only on the "COQUCHOR" route; this class hides it again only
+            // when the navigation does not succeed.
+            bool loaderMostrato = App.OrdinePrenotazione == "COQUCHOR";
+            if (loaderMostrato)
+            {
+                Show("un attimo...");
+            }
+
+            _navigazioneInCorso = true;
+            INavigationResult risultato;
+            try
+            {
+                risultato = await _navigationService.NavigateAsync(paginaSuccessiva, parameters);
+            }
+            finally
+            {
+                _navigazioneInCorso = false;
+            }
+
+            if (!risultato.Success)
+            {
+                // The next page was not reached: the step gets back its description and opacity,
+                // the index returns to this page and the loader is closed.
+                App.NStepPrenotazione = stepCorrente;
+                step.Descrizione = descrizionePrecedente;
+                step.Opacity = opacitaPrecedente;
+                if (loaderMostrato)
+                {
+                    Hide();
+                }
+                Analytics.TrackEvent("PopUpPostazionePrestazione | Errore navigazione");
+            }
+        }
+
+        /// <summary>
+        /// Page reached by GoBack for the current App.OrdinePrenotazione: "Prenota" for an empty
+        /// order or "COCHQUOR", "PrenotaData" for "COQUCHOR", null for any other order.
+        /// </summary>
+        private string PaginaPrecedente()
+        {
             if (App.OrdinePrenotazione == "" || App.OrdinePrenotazione == "COCHQUOR")
             {
-                if (_periodica)
-                {
-                    _navigationService.NavigateAsync("PrenotazionePeriodicaGiorno", parameters);
-                }
-                else
-                {
-                    _navigationService.NavigateAsync("PrenotaData", parameters);
-                }
-            }
-            else
-            {
-                if (App.OrdinePrenotazione == "COQUCHOR")
-                {
-                    // The loader is shown only on the "COQUCHOR" route, and nothing in this class
-                    // hides it afterwards.
-                    Show("un attimo...");
-
-                    if (_periodica)
-                    {
-                        _navigationService.NavigateAsync("PrenotazionePeriodicaOra", parameters);
-                    }
-                    else
-                    {
-                        _navigationService.NavigateAsync("PrenotaOra", parameters);
-                    }
-                }
-            }
+                return "Prenota";
+            }
+            if (App.OrdinePrenotazione == "COQUCHOR")
+            {
+                return "PrenotaData";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page reached by SceltaEffettuata for the current App.OrdinePrenotazione and _periodica:
+        /// a date page for an empty order or "COCHQUOR", a time page for "COQUCHOR", null for any
+        /// other order.
+        /// </summary>
+        private string PaginaSuccessiva()
+        {
+            if (App.OrdinePrenotazione == "" || App.OrdinePrenotazione == "COCHQUOR")
+            {
+                return _periodica ? "PrenotazionePeriodicaGiorno" : "PrenotaData";
+            }
+            if (App.OrdinePrenotazione == "COQUCHOR")
+            {
+                return _periodica ? "PrenotazionePeriodicaOra" : "PrenotaOra";
+            }
+            return null;
         }
         #endregion
         public void OnNavigatingTo(INavigationParameters parameters)
